The API rule tests check only one bad value per rule, so several edge cases of the pairing and playback rules can break silently. Nothing covers an empty or entirely missing device id, or a missing pairing code. Nothing shows that re-pairing keeps a single device entry and that a token works only for the device id it was issued to. Nothing covers a wrong token on a Pro-unlocked device, unknown item ids once Pro is on, or an explicit forceTranscode=false. These cases should be pinned down so a later change to those checks is caught.

The pairing test sends three bad requests to /pairing/complete. One has the device id " ", one has an empty pairing code and one has a wrong code. Each must give 400 with a specific message. The comment explains that " " is there to show that whitespace alone counts as missing. The test never sends an empty device id. It also never sends a request that leaves a field out. A JSON body without deviceId reaches the server as a null field, and a server that only compares against "" or trims a non-null string would handle that path differently from " ". So I add an empty device id, a body with no deviceId, and a body with no pairingCode. Each expects the same "is required" message as its blank twin.

The anonymous objects already sit in an array of (object, string). Because of that, bodies with different property sets fit in the same loop without any new helper. Each new entry still breaks exactly one rule. The body without deviceId still carries the real code, and the body without pairingCode still carries "tv-1". So the message still shows which check fired. The later check that /devices is empty stays true and now covers the new refusals too.

Token replacement is checked only for one device. The test pairs tv-1 twice and shows the first token gets 401 and the second gets 200 on /devices/heartbeat. It never checks that the second pairing replaced the device entry rather than adding one. It also never checks that a token is bound to its device id. A server that kept tokens in one flat set, or that looked a device up by token alone, would pass the current test. I assert that /devices has length 1 after the double pairing. Then I pair tv-2 and assert the count becomes 2. The two tokens are crossed: tv-1's token sent as tv-2 and tv-2's token sent as tv-1 must both give 401.

Next I re-pair tv-1 once more. tv-2's token must still give 200, and tv-1's previous token must now give 401. That shows replacement is scoped to the one device id. I reuse the existing heartbeat tuple variable and the same request shape, and give tv-2 its own device name so it is not mistaken for the first TV.

For the Pro gate, each route is called three times: with no credentials, with a wrong token, and with a valid token on a non-Pro device. The missing case is a valid token presented under a device id that was never paired. I add a fourth call per route with deviceId=tv-2 and tv-1's token, expecting 401 with requiresPairing. It goes between the wrong-token call and the Pro call, because the test's point is the order of refusals. An identity failure must come before the Pro check, just like a wrong token does. The comment that says "three times" becomes false, so I rewrite it to describe four calls and name the new case.

Take the route /items/{itemId}/playback with deviceId=tv-2&authToken set to tv-1's token. The existing calls already show that this route answers 401 for a wrong token and 403 for a valid non-Pro pairing. If the server bound tokens loosely, the new call would probably fall through to the Pro gate and answer 403. The new assertion demands 401 with requiresPairing instead.

The playback test unlocks Pro and then asks only about good credentials and known items. Two boundaries are open. First, once the device is Pro, a wrong token must still be refused. An implementation that checked the Pro flag for the device id first could wrongly let it through. Second, the Pro gate test shows that /items/999/playback gives 404 for a non-Pro device. Nothing shows the same for an unlocked device, and nothing shows it with forceTranscode=true. A forced branch that returns before the item lookup would produce a transcode link for an item that does not exist. I add a wrong-token call on a's playback route expecting 401 with requiresPairing. I also add two 404 checks for item 999, one plain and one forced. These use the same SendAsync(...).Status form the other test already uses.

I put these checks right after the item ids are fetched and before any decision is asked for. The wrong-token call uses a literal query string instead of the shared auth variable, so the real token cannot leak into it. I name the result refused and refusal so nothing clashes with later locals such as avi, mp4 and forced.

The end of the playback test shows that forceTranscode=true turns a direct answer into a transcode with the /hls link. It never shows what forceTranscode=false does. A parser that treats any present value as true would force transcoding on clients that send the flag explicitly turned off. After a's transcode has finished, I ask with forceTranscode=false and expect "direct", the same answer as without the flag. I also force b.avi, which already needs a transcode, and expect mode "transcode". Forcing must not break an item that was never eligible for direct play. I do not assert b's reason or link in the forced case. The test does not establish which reason the forced branch reports for a file that also fails the allow list, and guessing it would make the test brittle.

I considered putting these cases in new test methods. Each new method would have to start its own server, create a library, pair and unlock Pro again. Most of the new cases need exactly the state the existing tests have already built: two tokens for tv-1, an unlocked device, a finished transcode for a. Extending the existing methods keeps each rule's edge cases next to the rule's main path and costs no extra server starts. I also considered a separate test for a whitespace-only pairing code. The current lines do not show whether the server reports that as missing or as wrong, so I leave it out rather than pin down a guess.

The file header says what each test covers. It lists pairing input checks and token replacement, the order of refusals, and the direct-versus-transcode answer. I widen those descriptions to mention per-device tokens, a token used under another device id, unknown items and an explicit forceTranscode=false, so the header stays accurate.

No existing assertion is dropped or loosened, and no test changes the server's setup or environment. The XDG_DATA_HOME test is untouched. Only the helpers already in use are called: GetJsonAsync, SendAsync and PairAsync.

@@ -1,7 +1,9 @@
 /*
  * Tests three API rules against a live server process that each test starts through its own
- * ApiServer: the pairing input checks and token replacement, the order of refusals on playback
- * routes (no pairing, wrong token, no Pro), and the direct-versus-transcode playback answer. Each
+ * ApiServer: the pairing input checks (blank and absent fields) and token replacement per device
+ * id, the order of refusals on playback routes (no pairing, wrong token, a token used under
+ * another device id, no Pro), and the direct-versus-transcode playback answer, including unknown
+ * items and an explicit forceTranscode=false. Each
  * test calls StartAsync first, because the server only runs after that call. Dispose stops the
  * process and deletes the temporary folder. The last test starts the server with its own
  * XDG_DATA_HOME to check where the database and the HLS folder are placed.
@@ -34,11 +36,15 @@
         var wrong = code == "AAAAAA" ? "BBBBBB" : "AAAAAA";
         // Each request breaks one rule while its other fields stay valid, so the expected message
         // shows which check fired. The device id " " is not empty, so it shows that whitespace
-        // alone counts as missing.
+        // alone counts as missing. A body that leaves a field out entirely must be refused with
+        // the same message as one that sends it blank.
         foreach (var (request, error) in new (object, string)[]
         {
             (new { deviceId = " ", pairingCode = code }, "Device ID is required."),
+            (new { deviceId = "", pairingCode = code }, "Device ID is required."),
+            (new { pairingCode = code }, "Device ID is required."),
             (new { deviceId = "tv-1", pairingCode = "" }, "Pairing code is required."),
+            (new { deviceId = "tv-1" }, "Pairing code is required."),
             (new { deviceId = "tv-1", pairingCode = wrong }, "Invalid pairing code.")
         })
         {
@@ -59,6 +65,24 @@
         Assert.Equal(401, heartbeat);
         (heartbeat, _) = await _api.SendAsync(HttpMethod.Post, "/devices/heartbeat", new { deviceId = "tv-1", deviceName = "TV", authToken = second });
         Assert.Equal(200, heartbeat);
+        // Replacing the token does not add a second entry: tv-1 is still the only device.
+        Assert.Equal(1, (await _api.GetJsonAsync("/devices")).GetArrayLength());
+
+        // A token belongs to one device id. tv-1's token is refused for tv-2 and the other way
+        // round, and pairing tv-1 once more leaves tv-2's token working.
+        var other = await _api.PairAsync("tv-2");
+        Assert.NotEqual(second, other);
+        Assert.Equal(2, (await _api.GetJsonAsync("/devices")).GetArrayLength());
+        (heartbeat, _) = await _api.SendAsync(HttpMethod.Post, "/devices/heartbeat", new { deviceId = "tv-2", deviceName = "TV 2", authToken = second });
+        Assert.Equal(401, heartbeat);
+        (heartbeat, _) = await _api.SendAsync(HttpMethod.Post, "/devices/heartbeat", new { deviceId = "tv-1", deviceName = "TV", authToken = other });
+        Assert.Equal(401, heartbeat);
+        var third = await _api.PairAsync("tv-1");
+        Assert.NotEqual(second, third);
+        (heartbeat, _) = await _api.SendAsync(HttpMethod.Post, "/devices/heartbeat", new { deviceId = "tv-2", deviceName = "TV 2", authToken = other });
+        Assert.Equal(200, heartbeat);
+        (heartbeat, _) = await _api.SendAsync(HttpMethod.Post, "/devices/heartbeat", new { deviceId = "tv-1", deviceName = "TV", authToken = second });
+        Assert.Equal(401, heartbeat);
     }
 
     [Fact]
@@ -73,13 +97,17 @@
         // /stream/hls and /hls.
         foreach (var route in new[] { $"/items/{itemId}/playback", $"/stream/direct/{itemId}", $"/stream/hls/{itemId}/master.m3u8", $"/hls/{itemId}/master.m3u8" })
         {
-            // Each route is called three times in order. Without credentials it gives 401 with the
-            // pairing message. A wrong token gives 401 with requiresPairing. A valid token on a
+            // Each route is called four times in order. Without credentials it gives 401 with the
+            // pairing message. A wrong token gives 401 with requiresPairing, and so does tv-1's
+            // valid token sent under tv-2, a device id that was never paired. A valid token on a
             // device without Pro gives 403 with requiresPro.
             var (status, body) = await _api.SendAsync(HttpMethod.Get, route);
             Assert.Equal(401, status);
             Assert.Equal("Pairing is required.", body.GetProperty("error").GetString());
             (status, body) = await _api.SendAsync(HttpMethod.Get, $"{route}?deviceId=tv-1&authToken=wrong");
+            Assert.Equal(401, status);
+            Assert.True(body.GetProperty("requiresPairing").GetBoolean());
+            (status, body) = await _api.SendAsync(HttpMethod.Get, $"{route}?deviceId=tv-2&authToken={token}");
             Assert.Equal(401, status);
             Assert.True(body.GetProperty("requiresPairing").GetBoolean());
             (status, body) = await _api.SendAsync(HttpMethod.Get, $"{route}?deviceId=tv-1&authToken={token}");
@@ -111,6 +139,14 @@
         await _api.SendAsync(HttpMethod.Post, "/pro/unlock", new { deviceId = "tv-1", authToken = token, unlocked = true });
         var auth = $"deviceId=tv-1&authToken={token}";
         int a = await _api.ItemIdAsync("a.mp4"), b = await _api.ItemIdAsync("b.avi"), c = await _api.ItemIdAsync("c.mp4");
+        // Pro does not lift the pairing check: a wrong token on the unlocked device is still
+        // refused with requiresPairing.
+        var (refused, refusal) = await _api.SendAsync(HttpMethod.Get, $"/items/{a}/playback?deviceId=tv-1&authToken=wrong");
+        Assert.Equal(401, refused);
+        Assert.True(refusal.GetProperty("requiresPairing").GetBoolean());
+        // With Pro unlocked, an unknown item id gives 404, with or without forceTranscode.
+        Assert.Equal(404, (await _api.SendAsync(HttpMethod.Get, $"/items/999/playback?{auth}")).Status);
+        Assert.Equal(404, (await _api.SendAsync(HttpMethod.Get, $"/items/999/playback?{auth}&forceTranscode=true")).Status);
 
         var avi = await _api.GetJsonAsync($"/items/{b}/playback?{auth}");
         Assert.Equal("transcode", avi.GetProperty("mode").GetString());
@@ -136,6 +172,10 @@
         Assert.Equal("transcode", forced.GetProperty("mode").GetString());
         Assert.Equal("forced transcoding for universal device compatibility", forced.GetProperty("reason").GetString());
         Assert.Equal($"/hls/{a}/master.m3u8?{auth}", forced.GetProperty("transcodeUrl").GetString());
+        // forceTranscode=false is the same as leaving it out, so the answer stays direct.
+        Assert.Equal("direct", (await _api.GetJsonAsync($"/items/{a}/playback?{auth}&forceTranscode=false")).GetProperty("mode").GetString());
+        // Forcing a file that already needs a transcode still gives a transcode answer.
+        Assert.Equal("transcode", (await _api.GetJsonAsync($"/items/{b}/playback?{auth}&forceTranscode=true")).GetProperty("mode").GetString());
     }
 
     [Fact]
